A gauge pointer can be given a width of 1 or 2 from code, and that width is saved with the layout, but loading the layout brings it back as 3. Thin pointers on small gauges therefore do not survive a save and reload, and nothing can be set to prevent it. Please add a MinimumWidth option to the pointer, available as a property and as an attribute of the same name in the layout XML, that decides the smallest width a load may give. It should default to 3 and never go below 1. Layouts that don't use it must load and save exactly as they do now.

The pointer treats its width differently depending on where the value comes from. The Width setter stores whatever it is handed, and GetLayoutProperties writes that number out unchanged. SetLayoutProperties, however, passes the parsed number through Math.Max with a literal 3, both under Overload and under Override or OverrideAttributes. The floor therefore exists only on the way back in.

A concrete case: code sets Width to 1, the setter keeps 1, and the saved element carries Width="1". On loading, the present lines compute Math.Max(1, 3) and the pointer ends up at 3. A width of 2 goes the same way, while 8 comes back as 8. The file holds the right number and the load discards it, so a user who wants a thin pointer has no way to keep one.

The simplest answer would be to drop the floor or lower it to 1 for everybody. I don't want that, because a layout that already says Width="1" is displayed at 3 today, and its owner would see the gauge change without having asked for it. Moving the floor into the Width setter would be worse: callers who set 1 or 2 today get exactly that, and they would lose it. The floor itself is reasonable as a default; what is missing is a way to choose it.

So I make the floor a value of the pointer itself, MinimumWidth, starting at 3. It has to travel with the layout, because the load is the very moment it matters and a pointer that has just been constructed knows nothing of what the earlier one was set to. With MinimumWidth at 1 and Width at 1, the saved element carries both attributes, the load takes the minimum first, and Math.Max(1, 1) leaves the width at 1. With no MinimumWidth attribute under Override, the minimum is 3 again and Width="1" still becomes 3, just as now.

The order of reading matters. The minimum must be settled before the width is parsed, otherwise the width would be held to whatever floor the pointer had before the load. I put each parse in a small private method, so that both load branches share the same rule, and the width method uses the current minimum. The fallback of 5 for the width stays. ResourceLoader.GetInteger probably returns its second argument when the text is empty or not a number, which is how the Override branch already copes with a missing Width, so I lean on the same call with 3 as the fallback for the new attribute.

The load modes keep their meaning. Overload touches only what is present, so an absent MinimumWidth leaves the current one alone, and a Width in the same element is held to that current value. Override and OverrideAttributes set everything, so an absent attribute goes back to 3. One consequence deserves a comment: an Overload element that carries only MinimumWidth does not change the width already held, even if that width is smaller. The option governs widths that are being loaded, and altering a value the element never mentions would break the Overload rule.

The option needs a lower bound of its own. A minimum of 0 or a negative number would let a load produce a pointer with no width at all, something the fixed 3 rules out today. I raise anything under 1 to 1, in the property and in the XML alike, which matches the way this class already raises small widths rather than rejecting them.

For saving, I write the attribute only when the minimum differs from 3, so a pointer that never uses the option produces the same two attributes as before. Type and Width are overwritten if the same element is written twice, but a skipped attribute would linger from the first write. When the minimum is 3 I therefore clear any MinimumWidth already on the element. SetDefaults has to restore 3 too; the gauge calls it on its pointer, and a leftover minimum would make the defaults incomplete.

The property raises its change notification like its neighbours, but it does not call UpdateChart. Changing the minimum alters neither the type nor the width the pointer holds, so there is nothing to redraw. The Width setter stays as permissive as it is, and its comment, which speaks of a floor of 3, has to refer to the option instead.

Tests should pin a round trip of width 1 with MinimumWidth 1, and Width="1" without the option still loading as 3 under Overload on a default pointer and under Override. They should also cover MinimumWidth="0" ending up as 1, Override resetting an earlier minimum to 3, Overload leaving it alone, and the saved element having no MinimumWidth attribute at the default, including when the element carried one before.

@@ -1,7 +1,8 @@
 /*
- * Holds a gauge pointer's shape type and width, and moves them to and from an XML element named
- * Pointer. GetLayoutProperties writes both values as attributes. SetLayoutProperties reads them
- * back under the caller's load mode, and SetDefaults restores Triangle and 8.
+ * Holds a gauge pointer's shape type, width and minimum loaded width, and moves them to and from
+ * an XML element named Pointer. GetLayoutProperties always writes type and width, and writes the
+ * minimum only when it is not 3. SetLayoutProperties reads them back under the caller's load mode,
+ * and SetDefaults restores Triangle, 8 and 3.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,12 @@
 
 		private PointerType m_PointerType = PointerType.Triangle;
 		private Int32 m_iWidth = 8;
+
+		private const Int32 DefaultMinimumWidth = 3;
+		private const Int32 LowestMinimumWidth = 1;
+
+		// Smallest width that SetLayoutProperties may give the pointer.
+		private Int32 m_iMinimumWidth = DefaultMinimumWidth;
 
 		#endregion
 
@@ -32,37 +39,63 @@
 		{
 			m_PointerType = PointerType.Triangle;
 			m_iWidth = 8;
+			m_iMinimumWidth = DefaultMinimumWidth;
 		}
 
 		public override void GetLayoutProperties(XmlElement axLayoutElement)
 		{
 			axLayoutElement.SetAttribute("Type", m_PointerType.ToString());
 			axLayoutElement.SetAttribute("Width", m_iWidth.ToString());
+			// The default is left out, so layouts that do not use the option keep their form.
+			if (m_iMinimumWidth != DefaultMinimumWidth)
+			{
+				axLayoutElement.SetAttribute("MinimumWidth", m_iMinimumWidth.ToString());
+			}
+			else
+			{
+				axLayoutElement.RemoveAttribute("MinimumWidth");
+			}
 		}
 
 		public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
 		{
 			// Overload changes only the attributes that are present. Override and
-			// OverrideAttributes set both fields, and Type falls back to default(PointerType) when
-			// absent. Delete and any other mode change nothing.
+			// OverrideAttributes set all fields; when absent, Type falls back to
+			// default(PointerType) and MinimumWidth to 3. Delete and any other mode change nothing.
+			// MinimumWidth is read before Width, because it limits the width being loaded.
 			if (aeXmlLoadMode == XmlLoadMode.Overload)
 			{
 				if (axLayoutElement.HasAttribute("Type"))
 				{
 					m_PointerType = (PointerType)Enum.Parse(typeof(PointerType), axLayoutElement.GetAttribute("Type"));
 				}
+				if (axLayoutElement.HasAttribute("MinimumWidth"))
+				{
+					// Without a Width attribute the current width stays, even if it is smaller.
+					m_iMinimumWidth = ReadMinimumWidth(axLayoutElement);
+				}
 				if (axLayoutElement.HasAttribute("Width"))
 				{
-					// The result of ResourceLoader.GetInteger is raised to at least 3, so a parsed
-					// 1 becomes 3.
-					m_iWidth = Math.Max(ResourceLoader.GetInteger(axLayoutElement.GetAttribute("Width"), 5), 3);
+					m_iWidth = ReadWidth(axLayoutElement);
 				}
 			}
 			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
 			{
 				m_PointerType = axLayoutElement.HasAttribute("Type") ? (PointerType)Enum.Parse(typeof(PointerType), axLayoutElement.GetAttribute("Type")) : default(PointerType);
-				m_iWidth = Math.Max(ResourceLoader.GetInteger(axLayoutElement.GetAttribute("Width"), 5), 3);
+				m_iMinimumWidth = ReadMinimumWidth(axLayoutElement);
+				m_iWidth = ReadWidth(axLayoutElement);
 			}
+		}
+
+		private Int32 ReadMinimumWidth(XmlElement axLayoutElement)
+		{
+			return Math.Max(ResourceLoader.GetInteger(axLayoutElement.GetAttribute("MinimumWidth"), DefaultMinimumWidth), LowestMinimumWidth);
+		}
+
+		// The parsed width is raised to m_iMinimumWidth, so with the default of 3 a parsed 1 becomes 3.
+		private Int32 ReadWidth(XmlElement axLayoutElement)
+		{
+			return Math.Max(ResourceLoader.GetInteger(axLayoutElement.GetAttribute("Width"), 5), m_iMinimumWidth);
 		}
 
 		public PointerType Type
@@ -76,10 +109,22 @@
 			}
 		}
 
+		// Smallest width that loading from XML may give; values under 1 are raised to 1. The current
+		// Width is not touched, so the chart needs no update.
+		public int MinimumWidth
+		{
+			get { return m_iMinimumWidth; }
+			set
+			{
+				m_iMinimumWidth = Math.Max(value, LowestMinimumWidth);
+				OnPropertyChanged("MinimumWidth");
+			}
+		}
+
 		public int Width
 		{
 			get { return m_iWidth; }
-			// No minimum is applied here; the floor of 3 holds only for values loaded from XML.
+			// No minimum is applied here; MinimumWidth holds only for values loaded from XML.
 			set
 			{
 				m_iWidth = value;
